The driver tests check only a few spot positions. Without an external wheel, only port 3 is tried. With a wheel, positions 5, 6 and 19 of one selection are tried. The other ways a stored selection can be shaped are not covered: a short string, a single active combination, one filter missing on the last port. The dialog test also never checks how the port box follows its filters as they are ticked one by one. I want the tests to pin down the whole position map and its upper bound for several selections, and how the port box tracks its filters.

The tests drive the Rotarion filter wheel the way a client does, through its ProgId, with a Profile in a temporary folder. Without an external wheel, the positions are the four ports. The third test proves this only by setting position 3, reading back 3, and seeing 4 refused. Ports 0 to 2 are never set. A negative position is never refused in that mode. That is a thin check for the simplest mode the driver has.

With the external wheel, positions are the active combinations, walked port by port. Each port has a 7-character run in the "ActiveCombos" value, and missing characters count as on. The same test sets "0111111" + "0000000" + "11". It then checks only positions 5, 6 and 19 against Wheel035.Reached, reads back only 19, and expects 20 and -1 to be refused. The mapping between the ends and the boundary between ports 3 and 4 go unchecked. Readback is also checked at one position only.

I want a test that walks every position of that same selection. For each position it sets the value, checks the filter the wheel reaches, and reads the position back. The expected filter follows from the selection. Port 1 is on for filters 1 to 6, so positions 0 to 5 reach filters 1 to 6, which is position + 1. Port 2 contributes nothing. Ports 3 and 4 are fully on, so positions 6 to 19 reach (position - 6) % 7. For example, position 12 gives 6, the last filter of port 3, and position 13 gives 0, the first filter of port 4. These are exactly the values the present assertions give at 5, 6 and 19: 6, 0 and 6. The new test agrees with the old spot checks and fills in the gaps between them.

The upper bound depends on how the selection is stored, and one case is not enough. I want a theory over several stored strings. Each case gives the number of positions and the filter reached at the last one. Then it checks three things: the last position reaches that filter, it reads back, and the position one past it is refused. The cases are a single "1", which leaves all 28 combinations on. Then a single "0", which turns off only port 1's L and leaves 27. Then a full 28-character string with SII off on port 4, which also leaves 27 but ends on filter 5. Then three empty ports and a port 4 given only "1", which leaves 7. Then three empty ports and a port 4 of "0000001", which leaves exactly one position, reaching filter 6. The single-position case is the sharpest test of the counting: position 0 must reach SII on port 4, and position 1 must be refused.

The theory and the walk both need a connected driver on the test wheel with a given selection. The third test already writes "ExtFilterWheel" and "ActiveCombos" to the profile, creates the driver and connects it. I am pulling those four lines into one small helper that returns the connected driver, and the third test uses it too. This keeps the three places that need that setup from drifting apart. The helper is a plain instance method, because it writes through the test's own profile field.

In the port-only part of the third test, I am replacing the single set of 3 with a loop over ports 0 to 3. The loop sets each port and reads it back. I also add a check that -1 is refused there. The wheel part of that test already checks -1, so asking the same of the port mode is consistent. The existing refusal of 4 stays as it is.

The second test ends by setting position 27 and calls that "all 4 x 7 combinations still on". If that is true, 27 must read back and 28 must be refused. Today the test proves only that 27 is accepted, which would also hold if more positions were wrongly counted. So I am adding the readback and the refusal of 28 there.

On the dialog side, the tests show several facts. Setting a port box to Unchecked on a partly set port clears its filters. Setting Indeterminate on a checked port clears it. Setting Checked turns all filters on. Unchecking one filter of a full port turns its box Indeterminate. The path from the filters back up to the port box is checked at one step only.

I am adding a dialog test that starts with port 1 all off and ports 2 to 4 on, using "0000000" + "1111111" with the rest missing. It ticks port 1's filters one at a time. After every tick but the last, the port box must be Indeterminate, and after the last it must be Checked. Then it unticks port 4's filters one at a time. The box must be Indeterminate until the last one goes, then Unchecked. After OK, the stored value must read "1111111" three times and then "0000000". This relies on OK always writing the full 28 characters, which the first test already shows.

I considered folding these steps into the first dialog test. But that test already asserts a specific stored result, and toggling filters back and forth inside it would blur what it checks. A separate test with its own starting selection keeps each expectation readable. It also reuses ChooseWheel, When, Ports and Button as they are.

For the edge cases of the tests themselves, note that Wheel035.Reached and Moving are static. The constructor resets Moving but not Reached. Every new check of Reached follows a set of the driver position in the same test, so the value left over from an earlier test does not matter. The theory's numbers are plain ints, cast to short where they become positions. This avoids relying on how xunit converts inline data to short parameters. Assert.Equal then compares int with the short the driver returns, as the existing assertions already do.

Concatenated string literals stay compile-time constants, so the longer selections can still sit in InlineData attributes. Written that way, each port's 7 characters stay visible, as they are in the existing tests.

Nothing in the driver changes. The driver behaviour these tests pin down is what the current tests already imply: missing characters mean on, positions are counted port by port over the active combinations, out-of-range positions raise InvalidValueException, and OK stores all 28 characters. The tests spell those rules out over every position and over the ends of the range, where a counting error would show first.

@@ -65,6 +65,16 @@
         f.Controls.OfType<GroupBox>().OrderBy(g => g.Top).Select(g => g.Controls.OfType<CheckBox>().ToArray()).ToArray();
 
     static Button Button(Form f, string text) => f.Controls.OfType<Button>().Single(b => b.Text == text);
+
+    // The driver on the test wheel with these active combinations, connected.
+    ASCOM.DriverAccess.FilterWheel OnWheel(string combos)
+    {
+        profile.WriteValue(ProgId, "ExtFilterWheel", "Wheel035");
+        profile.WriteValue(ProgId, "ActiveCombos", combos);
+        var driver = Driver();
+        driver.Connected = true;
+        return driver;
+    }
 
     [Fact]
     public void SetupKeepsTheWheelAndTheActiveCombinations()
@@ -88,6 +98,33 @@
         Assert.Null(failure);
         Assert.Equal("Wheel035", profile.GetValue(ProgId, "ExtFilterWheel"));
         Assert.Equal("0111111" + "0000000" + "1101111" + "1111111", profile.GetValue(ProgId, "ActiveCombos"));
+    }
+
+    [Fact]
+    public void SetupPortBoxFollowsItsFilters()
+    {
+        // Port 1 all off, port 2 all on; ports 3 and 4 have no characters, so they are on.
+        profile.WriteValue(ProgId, "ActiveCombos", "0000000" + "1111111");
+        ChooseWheel();
+        When(f => f is FormCombos, f =>
+        {
+            CheckBox[][] p = Ports(f);
+            Assert.Equal(CheckState.Unchecked, p[0][0].CheckState);
+            for (int i = 1; i < p[0].Length; i++)
+            {
+                p[0][i].Checked = true;
+                Assert.Equal(i < p[0].Length - 1 ? CheckState.Indeterminate : CheckState.Checked, p[0][0].CheckState);
+            }
+            for (int i = 1; i < p[3].Length; i++)
+            {
+                p[3][i].Checked = false;
+                Assert.Equal(i < p[3].Length - 1 ? CheckState.Indeterminate : CheckState.Unchecked, p[3][0].CheckState);
+            }
+            Button(f, "OK").PerformClick();
+        });
+        Driver().SetupDialog();
+        Assert.Null(failure);
+        Assert.Equal("1111111" + "1111111" + "1111111" + "0000000", profile.GetValue(ProgId, "ActiveCombos"));
     }
 
     [Fact]
@@ -116,6 +153,8 @@
         Assert.Equal("1", profile.GetValue(ProgId, "ActiveCombos"));
         driver.Connected = true;
         driver.Position = 27;                                   // all 4 x 7 combinations still on
+        Assert.Equal(27, driver.Position);
+        Assert.Throws<InvalidValueException>(() => driver.Position = 28);
         driver.Connected = false;
     }
 
@@ -124,16 +163,17 @@
     {
         var driver = Driver();
         driver.Connected = true;
-        driver.Position = 3;
-        Assert.Equal(3, driver.Position);
+        for (short port = 0; port < 4; port++)
+        {
+            driver.Position = port;
+            Assert.Equal(port, driver.Position);
+        }
         Assert.Throws<InvalidValueException>(() => driver.Position = 4);
+        Assert.Throws<InvalidValueException>(() => driver.Position = -1);
         driver.Connected = false;
 
         // Port 1 without L, port 2 none, ports 3 and 4 all: 6 + 7 + 7 positions.
-        profile.WriteValue(ProgId, "ExtFilterWheel", "Wheel035");
-        profile.WriteValue(ProgId, "ActiveCombos", "0111111" + "0000000" + "11");
-        driver = Driver();
-        driver.Connected = true;
+        driver = OnWheel("0111111" + "0000000" + "11");
         driver.Position = 5;
         Assert.Equal(6, Wheel035.Reached);
         driver.Position = 6;
@@ -148,4 +188,35 @@
         Assert.Equal(19, driver.Position);
         driver.Connected = false;
     }
+
+    [Fact]
+    public void EveryActivePositionReadsBack()
+    {
+        // Port 1 without L, port 2 none, ports 3 and 4 all: 6 + 7 + 7 positions.
+        var driver = OnWheel("0111111" + "0000000" + "11");
+        for (short position = 0; position < 20; position++)
+        {
+            driver.Position = position;
+            Assert.Equal(position < 6 ? position + 1 : (position - 6) % 7, Wheel035.Reached);
+            Assert.Equal(position, driver.Position);
+        }
+        driver.Connected = false;
+    }
+
+    // The count of positions a stored selection gives, and the filter the last of them reaches.
+    [Theory]
+    [InlineData("1", 28, 6)]
+    [InlineData("0", 27, 6)]
+    [InlineData("1111111" + "1111111" + "1111111" + "1111110", 27, 5)]
+    [InlineData("0000000" + "0000000" + "0000000" + "1", 7, 6)]
+    [InlineData("0000000" + "0000000" + "0000000" + "0000001", 1, 6)]
+    public void TheActiveCombinationsGiveThePositions(string combos, int count, int last)
+    {
+        var driver = OnWheel(combos);
+        driver.Position = (short)(count - 1);
+        Assert.Equal(last, Wheel035.Reached);
+        Assert.Equal(count - 1, driver.Position);
+        Assert.Throws<InvalidValueException>(() => driver.Position = (short)count);
+        driver.Connected = false;
+    }
 }
